A split document shows the same group image in its translator and reviewer assignment columns whatever the state of its divisions. A project manager therefore has to expand every split document to find out whether a division still lacks a translator or reviewer. The document's own row should show a role as unassigned when at least one division has nobody in that role. Failing that, it should show the rejected-bidding image when a division's bidding for the role was rejected. Split documents with no such division, or assigned to a group as a whole, should keep the group image.

The three assignment status columns, TranslatorAssignmentStatus, Reviewer1AssignmentStatus and Reviewer2AssignmentStatus, all start with the same test. If DataBoundItem.Divisions is not null, they return ImageName.Group and look no further. The image therefore says that the document is split, and says nothing about the role that the column stands for. All three columns look identical on such a row, even when one role is fully staffed and another has nobody.

The information needed is already on the bound item. The division record class derives from this one, and for Reviewer1 it passes DataBoundItem.Divisions[divisionIndex].WorkflowInfo.Assignments to GetDocumentAssignmentStatus. So each division carries a collection of the same type, indexed by the same role ids, and the parent row can read it without another server call. The gap is only that the parent row never looks.

Two states deserve to replace the group image, because both probably mean that someone has to act. The first is a NoUserAssignmentInfo entry, where nobody holds the role for that division. The second is a BiddingDocumentAssignmentDetailsInfo entry whose BiddingStatus is Rejected, where the bidding has ended without anyone taking the work. Every other state keeps ImageName.Group, so a split row without either problem looks as it does today.

When both states occur in one document, I let the unassigned image win, since an empty role is the more basic gap. The order of the divisions must not matter here. A loop that returned on the first problem of either kind would show different images for the same divisions in a different order. I therefore return at once only for NoUserAssignmentInfo, remember a rejected bidding in a local flag, and decide between BiddingRejected and Group after the loop.

A group assignment on the document itself needs care. The getters test Divisions before GroupAssignment, so a document that has both shows the group image today. Its divisions may well hold no individual users, because the group covers the whole document, and flagging the role as unassigned would then be misleading. I only inspect the divisions when GroupAssignment is null, and otherwise the result stays ImageName.Group. Whether a single division can be given to a group on its own, and which assignment type it then carries, still has to be checked. If that type is neither of the two I test for, the row keeps the group image.

I considered calling GetDocumentAssignmentStatus for each division and comparing the returned images. That would make the result depend on whether ImageProvider hands out the same Image instance every time, which I do not want to rely on. Testing the assignment objects directly is more robust. I also considered showing the assigned-role image when every division is staffed, but that would remove the split marker from rows that need no attention, so I leave it out.

The new logic goes into one protected method that takes the role id, GetDividedDocumentAssignmentStatus, placed next to GetDocumentAssignmentStatus. Each getter calls it from its existing Divisions branch with its own id: 1000, 2000 or 3000. The rest of each getter stays as it is, so documents without divisions are not affected. The signature of GetDocumentAssignmentStatus does not change either, so the call in the division record class still compiles and behaves as before. The comment in TranslatorAssignmentStatus says that split documents show the group image first, which stops being true, so it has to be reworded.

Take a document with three divisions and no group assignment, where role 1000 has a user in the first and third divisions and NoUserAssignmentInfo in the second. At present TranslatorAssignmentStatus returns the Group image. With the change the loop reaches index 1 and returns UnassignedRole. If the first division's bidding for role 2000 is Rejected and the other two divisions have reviewers, Reviewer1AssignmentStatus goes from Group to BiddingRejected. If the third division then had no reviewer at all, the result would be UnassignedRole, even though the rejected bidding comes first.

Some inputs fall out of the loop naturally. An empty Divisions array runs no iteration and gives Group, as today. A null entry for a role fails the NoUserAssignmentInfo test, and the as cast yields null, so it also leaves the image at Group. The method does assume that WorkflowInfo and Assignments are set on every division. The division record class dereferences the same path for its own cells, so this is probably safe, but the parent row now depends on it too.

Tests should cover each of the three role ids with a problem in that role only, so that a wrong id shows up at once. They should pin down both orders of an unassigned and a rejected division, the fully assigned case, the empty array, and a split document with a GroupAssignment whose divisions have no users. A document with null Divisions should be checked as well, to confirm that it never enters the new method.

@@ -2,7 +2,8 @@
  * Adapts one or more server translation-document records into grid rows. Each public property
  * marked with TranslationDocDataGridViewColumnAttribute is a column, and its getter derives the
  * cell from the first bound item: status and assignment images, names, and deadlines in local
- * time. Static methods build the column list by reflection over those attributes, filtered by
+ * time. For a split document the assignment images also reflect divisions that still need
+ * somebody in the role. Static methods build the column list by reflection over those attributes, filtered by
  * LanguageMode, then add localized header and menu texts and default order, visibility and width.
  * GetColumnValues walks the same filtered property list, so its values line up with GetColumnInfos
  * by position.
@@ -187,13 +188,13 @@
 		{
 			get
 			{
-				// The checks run in a fixed order: split documents show the group image first,
-				// then group-assigned ones show the group-row image, and only otherwise the
-				// per-role assignment for role id 1000 is inspected. The two reviewer status
-				// columns repeat this order with role ids 2000 and 3000.
+				// The checks run in a fixed order: split documents come first and take their image
+				// from the state of their divisions, then group-assigned ones show the group-row
+				// image, and only otherwise the per-role assignment for role id 1000 is inspected.
+				// The two reviewer status columns repeat this order with role ids 2000 and 3000.
 				if (this.DataBoundItem.Divisions != null)
 				{
-					return ImageProvider.GetImage(ImageName.Group);
+					return GetDividedDocumentAssignmentStatus(1000);
 				}
 				else if (this.DataBoundItem.GroupAssignment != null)
 				{
@@ -255,7 +256,7 @@
 			{
 				if (this.DataBoundItem.Divisions != null)
 				{
-					return ImageProvider.GetImage(ImageName.Group);
+					return GetDividedDocumentAssignmentStatus(2000);
 				}
 				else if (this.DataBoundItem.GroupAssignment != null)
 				{
@@ -310,7 +311,7 @@
 			{
 				if (this.DataBoundItem.Divisions != null)
 				{
-					return ImageProvider.GetImage(ImageName.Group);
+					return GetDividedDocumentAssignmentStatus(3000);
 				}
 				else if (this.DataBoundItem.GroupAssignment != null)
 				{
@@ -488,6 +489,40 @@
 			}
 
 			return values;
+		}
+
+		/// <summary>
+		/// Picks the assignment image of a split document for one role. A division with nobody in
+		/// the role wins over one whose bidding was rejected, whatever their order; without either
+		/// the row keeps the group image. Call it only when Divisions is not null.
+		/// </summary>
+		protected System.Drawing.Image GetDividedDocumentAssignmentStatus(ushort roleId)
+		{
+			bool hasRejectedBidding = false;
+
+			// A group assigned to the whole document covers every division, so divisions without
+			// a user of their own are not reported in that case.
+			if (this.DataBoundItem.GroupAssignment == null)
+			{
+				for (int i = 0; i < this.DataBoundItem.Divisions.Length; i++)
+				{
+					DocumentAssignmentInfoCollection assignments = this.DataBoundItem.Divisions[i].WorkflowInfo.Assignments;
+
+					if (assignments[roleId] is NoUserAssignmentInfo)
+					{
+						return ImageProvider.GetImage(ImageName.UnassignedRole);
+					}
+
+					// Only remembered here, because a later division may still be unassigned.
+					BiddingDocumentAssignmentDetailsInfo biddingAssignment = assignments[roleId] as BiddingDocumentAssignmentDetailsInfo;
+					if (biddingAssignment != null && biddingAssignment.BiddingStatus == BiddingStatus.Rejected)
+					{
+						hasRejectedBidding = true;
+					}
+				}
+			}
+
+			return ImageProvider.GetImage(hasRejectedBidding ? ImageName.BiddingRejected : ImageName.Group);
 		}
 
 		protected System.Drawing.Image GetDocumentAssignmentStatus(DocumentAssignmentInfoCollection documentAssignments, ushort roleId)
